The physical smart card screens always hide the Windows sign-on link, and nothing the discovery service sends can change that. Deployments that want smart card users to see that link have no way to turn it on. Please let a discovery parameter switch the link on for this factor. The link should stay hidden when the parameter is absent, and the existing pin replay note must keep working exactly as it does now.

Today DisplayWindowsSignonLink returns Visibility.Hidden unconditionally. The only discovery-driven state is externalPinInformation, which SetFactorParametersFromDiscoveryAPI fills when it meets the AllowPinReplay key. The loop returns as soon as it handles that key, so no later parameter is ever looked at. That early return is the real obstacle: any second setting has to share the loop without disturbing how AllowPinReplay is handled.

I want a second case-sensitive key, ShowWindowsSignonLink, read the same way AllowPinReplay is. Its value is lowercased and compared with "true". That value gives Visibility.Visible, and anything else gives Visibility.Hidden. The result goes into a private field that starts as Hidden, and DisplayWindowsSignonLink returns that field. Reusing the lowercase-and-compare pattern keeps both settings consistent for whoever configures the service, and I avoid inventing a looser parse for one key only. I keep Hidden as the fallback, not Collapsed, so the layout keeps the space it has today.

The loop has to keep scanning after AllowPinReplay, but only the first occurrence of each key may count. So I track two flags and skip a key once it is handled. The scan stops when both keys are seen, and the rest of the early-return behaviour is kept. Exceptions need some care. Today a null key before the AllowPinReplay entry throws from parameter.key.Equals, and a null key after it is never reached. I leave the AllowPinReplay comparison as it is. The `!pinReplaySeen &&` test means it only runs until that key is found, so a null key before it still throws. The new key is compared as ShowWindowsSignonLink.Equals(parameter.key), which does not throw on a null key, so parameter lists that work today still work. If either key is absent, the earlier value stays, which matches what the documentation already says about AllowPinReplay.

Several comments become false and need fixing. The file header says externalPinInformation is the only state. The summary on SetFactorParametersFromDiscoveryAPI talks only about the one key and a return. The comment in DisplayWindowsSignonLink speaks only of the link being hidden. ExternalFactor probably calls DisplayWindowsSignonLink when it builds the screen. That still has to be checked, because the link would not update if it were read before LoadParameters runs.

Take [AllowPinReplay=true, ShowWindowsSignonLink=TRUE]. Now the note is set and the link is Hidden. After the change the note is set and the link is Visible. Take [AllowPinReplay=yes]: the note is cleared and the link stays Hidden, the same before and after. A test should cover several cases. A duplicate ShowWindowsSignonLink entry should have only its first value used. Either key order should work. A parameter list without the new key should leave the link Hidden. A null key that follows AllowPinReplay should not throw.

@@ -1,9 +1,10 @@
 /*
  * Supplies the text, icon and settings used by the external-factor screens for the physical smart
  * card factor. Nearly every member returns a fixed resource string. The only state is
- * externalPinInformation, which SetFactorParametersFromDiscoveryAPI fills from discovery
- * parameters and EngineEnrollmentLandingMoreInfo returns. ExternalFactor.LoadParameters is what
- * calls the setter, so the landing extra text stays empty until that has run.
+ * externalPinInformation, which EngineEnrollmentLandingMoreInfo returns, and the sign-on link
+ * visibility, which DisplayWindowsSignonLink returns. SetFactorParametersFromDiscoveryAPI fills
+ * both from discovery parameters. ExternalFactor.LoadParameters is what calls the setter, so the
+ * landing extra text stays empty and the link hidden until that has run.
  */
 using MfaFactorManagement.Common;
 using MfaFactorManagement.Properties;
@@ -24,6 +25,14 @@
         /// </summary>
         private const string AllowPinReplay = "AllowPinReplay";
 
+        /// <summary>
+        /// Matched exactly, with case, against each discovery parameter key. A value of "true",
+        /// in any case, shows the Windows sign-on link.
+        /// </summary>
+        private const string ShowWindowsSignonLink = "ShowWindowsSignonLink";
+
+        private Visibility windowsSignonLinkVisibility = Visibility.Hidden;
+
         public PhysicalSmartcardFactorModel()
         {
             // Starts empty so the landing extra text is blank rather than null before parameters
@@ -170,15 +179,18 @@
         }
 
         /// <summary>
-        /// Only the first AllowPinReplay entry is used, because the loop returns as soon as it
-        /// finds it. Later duplicates are ignored, and if the key is absent the earlier text is
-        /// kept. Each key is compared with Equals, so a null key would throw.
+        /// Only the first AllowPinReplay and the first ShowWindowsSignonLink entry are used; the
+        /// loop returns once both are found. Later duplicates are ignored, and if a key is absent
+        /// its earlier setting is kept. Until AllowPinReplay is found each key is compared with
+        /// Equals, so a null key before it would throw.
         /// </summary>
         public void SetFactorParametersFromDiscoveryAPI(FactorEnrollmentParameter[] parameters)
         {
+            bool pinReplaySeen = false;
+            bool signonLinkSeen = false;
             foreach (FactorEnrollmentParameter parameter in parameters)
             {
-                if (parameter.key.Equals(AllowPinReplay))
+                if (!pinReplaySeen && parameter.key.Equals(AllowPinReplay))
                 {
                     // The value is compared after lowercasing, so "TRUE" or "True" turns the note
                     // on, while "yes", "1" or an empty value clears it. The leading newline puts
@@ -187,15 +199,26 @@
                        externalPinInformation =  "\n" + Resources.SmartCardPinReplayInformation;
                     else
                         externalPinInformation = "";
+                    pinReplaySeen = true;
+                }
+                else if (!signonLinkSeen && ShowWindowsSignonLink.Equals(parameter.key))
+                {
+                    if (parameter.value.ToLower().Equals("true"))
+                        windowsSignonLinkVisibility = Visibility.Visible;
+                    else
+                        windowsSignonLinkVisibility = Visibility.Hidden;
+                    signonLinkSeen = true;
+                }
+                if (pinReplaySeen && signonLinkSeen)
                     return;
-                }
             }
         }
 
         public Visibility DisplayWindowsSignonLink()
         {
-            // Hidden, rather than Collapsed, hides the sign-on link but keeps its layout space.
-            return Visibility.Hidden;
+            // Hidden unless discovery turned the link on. Hidden, rather than Collapsed, hides
+            // the sign-on link but keeps its layout space.
+            return windowsSignonLinkVisibility;
         }
     }
 }
